Seven save and delete operations in the section-subject service each carry their own hand-copied branch that turns the stored procedure's returned integer into the Response: a value below 1 sets Error, ErrorNumber and Result, and anything else sets only Result. The copies are identical today, but each edit to the rule has to be repeated seven times, and one missed copy would give clients inconsistent error reporting. The rule should have a single definition that every one of these operations uses. The JSON any client receives must stay exactly as it is now, for every returned value.

Every save and delete method here ends the same way. It opens the connection, calls ExecuteScalar, parses the scalar with int.Parse into a local named ID and closes the connection. It then runs a ten-line if/else. When ID is below 1 it sets Response.Error to true and copies ID into both Response.ErrorNumber and Response.Result. Otherwise it sets only Response.Result. That block appears verbatim in web_Save_MedicalCardHealthInfo, web_saveSectionSubject, web_saveSubSubjects, web_deleteSubSubjects, web_saveSectionSubjectAfterEditMark, web_deleteSectionSubject and web_deleteStudentApplicationForm. Only the comments above it differ.

The cause is copy-and-paste duplication. Each procedure wrapper repeats the same block, so the result contract lives in seven places and nothing ties them together. The contract is the service's whole protocol for reporting procedure outcomes, so duplicating it is risky. Suppose someone changes the threshold, starts treating 0 as success, or adds a message for a specific negative code. They would have to find all seven copies. A save that drifts from its siblings would report a failure differently, and the client would have no way of telling.

I want one private helper in this partial class that holds the rule. It takes the Response and the parsed integer, and each method calls it where the if/else currently sits. The body keeps the exact shape of the current branch. The below-1 path assigns Error, then ErrorNumber, then Result, in that order. The else path assigns only Result. That way nothing observable moves, even if a Response property setter has side effects I have not checked.

The code suggests an obvious alternative: a helper that takes the SqlCommand and does ExecuteScalar, ToString and int.Parse as well. It would remove two more lines per method, but I prefer the narrower version for two reasons. Most methods have their own comments between conSQL.Open() and the parse, explaining that a null or non-numeric scalar throws into that method's catch. Those comments stay accurate only if the parse stays next to them. Keeping the parse inline also keeps Open, the execution and Close together inside each using block, so the connection's lifetime is still readable in each method. Moving execution into a helper would split that picture for little gain.

A second alternative is to make the whole method a template: one generic runner that takes the procedure name, a parameter builder and an error code string. That would rewrite the try/catch/finally structure. Some methods have a finally with Utils.disposeSQL and some do not, and I would have to decide how to reconcile that. It is a broader change than the duplication calls for, and it would touch every method's error handling. Consolidating the result rule is the part that carries the contract, so I limit the work to that.

The helper can be static. It uses nothing on the instance, only its two arguments. I name the Response parameter Response to match the local naming in every method. C# resolves Response.Error to the parameter, just as it already resolves the local in "Response Response = new Response()". The int parameter is named ID for the same reason, so the doc comment and the call sites read the same way as the code they replace.

The comments need care because several of them describe the branch being consolidated. In web_Save_MedicalCardHealthInfo, the three-line comment with the worked -3 and 42 examples describes the mapping. Those examples move into the helper's summary, where the rule now lives, and the call site keeps a short note that zero and negative results count as failures through the shared mapping. The comments in web_saveSectionSubject, web_deleteSubSubjects, web_deleteSectionSubject, web_saveSectionSubjectAfterEditMark and web_deleteStudentApplicationForm stay true as written. The values still become ErrorNumber and Result under the same rule, so they stay directly above the call. In web_saveSubSubjects nothing sat between conSQL.Close() and the if, so the call simply follows Close.

Here is a worked example. web_deleteSectionSubject receives a procedure result of -1. Today int.Parse yields -1, the if branch runs, and the Response carries Error true, ErrorNumber -1 and Result -1. Under the new code, int.Parse yields -1 and conSQL.Close() runs as before. The helper then takes the ID < 1 path and assigns the same three values in the same order. Utils.json serializes an identical Response.

Now take web_saveSubSubjects returning 42. Today the else branch sets Result to 42 and leaves Error and ErrorNumber at whatever the constructor gave them. The helper's else path does exactly that, so the serialized output is unchanged there too. The boundary case matters most. A result of 0 gives Error true, ErrorNumber 0 and Result 0 in both versions, and 1 is the smallest value that counts as success in both.

The failure paths do not change. A null scalar still throws from ToString, and a non-numeric scalar still throws from int.Parse. Both happen before the helper is reached, so the exception still lands in the method's own catch, and Utils.handleException still receives that method's code string ("3-sisdef-50021", "3-sisdef-50028" and so on). The helper never sees a half-built result. The same holds for exceptions from parameter building, which happen even earlier.

Nothing outside the save and delete methods needs to change. web_getTeachersNotTakenAbsence has a different contract. It collects rows into a list and assigns that list to Result only after reading finishes, so it does not use the below-1 rule and the helper does not apply to it. The public method names, their Stream return types and their Arg parameters all stay the same. The service contract and any routes bound to these operations are unaffected. The service is probably exercised through its GreetingService.svc/ endpoints, and those calls see no difference.

I also have to make sure no method keeps a stale copy after the change. The task is only worth doing if all seven sites call the helper. If I left one inline branch, the drift risk would stay in exactly the place someone forgets to check. So each of the seven methods gets the call, and the ID local stays in each, because the parse still produces it there.

A test should fix the contract at the points where it could drift. For a save and a delete endpoint, returning 0 must yield Error true, ErrorNumber 0 and Result 0. Returning a negative value such as -3 must yield Error true, ErrorNumber -3 and Result -3. Returning 1 must set Result to 1 without setting Error. Checking at least one operation that previously had no comment above the branch, web_saveSubSubjects for instance, alongside web_Save_MedicalCardHealthInfo would show that consolidation changed nothing per method. A null scalar should still come back as a handled exception rather than as a success or a result of zero.

@@ -24,6 +24,27 @@
 
     public partial class GreetingService : IGreetingService
     {
+        /// <summary>
+        /// Applies the result contract shared by the save and delete operations in this file: the
+        /// integer a procedure selects is always copied into Result, and a value below 1 also
+        /// marks the call as failed with that value as ErrorNumber. A returned -3 therefore gives
+        /// Error true, ErrorNumber -3 and Result -3, while a returned 42 only sets Result to 42 and
+        /// leaves Error as the Response was constructed.
+        /// </summary>
+        private static void setProcedureResult(Response Response, int ID)
+        {
+            if (ID < 1)
+            {
+                Response.Error = true;
+                Response.ErrorNumber = ID;
+                Response.Result = ID;
+            }
+            else
+            {
+                Response.Result = ID;
+            }
+        }
+
         public Stream web_Save_MedicalCardHealthInfo(string Arg)
         {
             Response Response = new Response();
@@ -110,19 +131,9 @@
                     conSQL.Close();
 
                     
-                    // Zero and negative results count as failures: a returned -3 gives Error true,
-                    // ErrorNumber -3 and Result -3, while a returned 42 only sets Result to 42 and
-                    // leaves Error as the Response was constructed.
-                    if (ID < 1)
-                    {
-                        Response.Error = true;
-                        Response.ErrorNumber = ID;
-                        Response.Result = ID;
-                    }
-                    else
-                    {
-                        Response.Result = ID;
-                    }
+                    // Zero and negative results count as failures; setProcedureResult applies the
+                    // same mapping every save and delete operation in this file uses.
+                    setProcedureResult(Response, ID);
                 }
 
 
@@ -272,16 +283,7 @@
                     conSQL.Close();
                     // The returned integer serves as ErrorNumber when it is below 1 and as Result
                     // either way, so callers read both outcomes from the same value.
-                    if (ID < 1)
-                    {
-                        Response.Error = true;
-                        Response.ErrorNumber = ID;
-                        Response.Result = ID;
-                    }
-                    else
-                    {
-                        Response.Result = ID;
-                    }
+                    setProcedureResult(Response, ID);
                 }
 
             }
@@ -359,16 +361,7 @@
                     // value, or the parse throws into the catch.
                     int ID = int.Parse(cmdSQL.ExecuteScalar().ToString());
                     conSQL.Close();
-                    if (ID < 1)
-                    {
-                        Response.Error = true;
-                        Response.ErrorNumber = ID;
-                        Response.Result = ID;
-                    }
-                    else
-                    {
-                        Response.Result = ID;
-                    }
+                    setProcedureResult(Response, ID);
 
                 }
 
@@ -431,16 +424,7 @@
                     conSQL.Close();
                     // For example, a returned 0 marks the delete as failed with ErrorNumber 0, and
                     // a returned 7 is reported as Result 7.
-                    if (ID < 1)
-                    {
-                        Response.Error = true;
-                        Response.ErrorNumber = ID;
-                        Response.Result = ID;
-                    }
-                    else
-                    {
-                        Response.Result = ID;
-                    }
+                    setProcedureResult(Response, ID);
 
                 }
 
@@ -511,16 +495,7 @@
                     int ID = int.Parse(cmdSQL.ExecuteScalar().ToString());
                     conSQL.Close();
                     // Values below 1 mark the call as failed.
-                    if (ID < 1)
-                    {
-                        Response.Error = true;
-                        Response.ErrorNumber = ID;
-                        Response.Result = ID;
-                    }
-                    else
-                    {
-                        Response.Result = ID;
-                    }
+                    setProcedureResult(Response, ID);
                 }
 
             }
@@ -580,16 +555,7 @@
                     conSQL.Close();
                     // A returned -1, for instance, yields Error true, ErrorNumber -1 and Result
                     // -1.
-                    if (ID < 1)
-                    {
-                        Response.Error = true;
-                        Response.ErrorNumber = ID;
-                        Response.Result = ID;
-                    }
-                    else
-                    {
-                        Response.Result = ID;
-                    }
+                    setProcedureResult(Response, ID);
                 }
 
             }
@@ -650,16 +616,7 @@
                     conSQL.Close();
                     // Zero and negative results are copied into ErrorNumber and Result with Error
                     // set.
-                    if (ID < 1)
-                    {
-                        Response.Error = true;
-                        Response.ErrorNumber = ID;
-                        Response.Result = ID;
-                    }
-                    else
-                    {
-                        Response.Result = ID;
-                    }
+                    setProcedureResult(Response, ID);
                 }
 
 
